When a site collection is upgraded, its policies have to move from the old numeric time zone ids to time zone names. Today this can only be done one id at a time: the caller has to fetch the ids in use, work out which are still numeric, find each name and request each change, and only learns whether anything changed, not how many policies did. We want one operation that converts all remaining numeric ids of a site and reports the number of policies changed. It should be safe to repeat, and the existing single-id conversion must behave as before.

The conversion of one time zone id is a single UPDATE on POLICY: for one site, rows whose TimeZoneId equals the old numeric id get the time zone name instead. ExecuteNonQuery hands back the number of rows affected in intRecordAffected, but the method only checks whether it is above zero, sets pblnCheck and returns that. The count is there and is thrown away.

The other half of the job is the query that selects the distinct TimeZoneId values of a site. It filters by SITECONFIGID only, so once part of a site is converted, the result mixes old ids such as "35" with names that are already in place. Its comment says it gives the values ChangeTimeZoneInfo may remap, but nothing there separates the values that still need it. Whoever drives the upgrade has to do that sorting, look up each name and call the change once per id. That is a rule about this table, and it belongs next to the two queries rather than in a page.

I add a public ChangeAllTimeZoneInfo that takes the site config id and returns the number of policies changed. To get the count without a second copy of the UPDATE, I move the statement into a private UpdatePolicyTimeZone that returns what ExecuteNonQuery reports. ChangeTimeZoneInfo keeps its logging and returns whether that number is greater than zero, which is the same test as now. Making the existing method return the count itself would be shorter, but it would break any caller that uses the bool. A single set-based UPDATE for the whole site is not an option either, because the names come from the time zone lookup in code and not from a table.

To tell old ids from names I parse each value with NumberStyles.None and the invariant culture. That accepts digits only, so a name, a signed number or an empty string is skipped. A NULL in the column becomes an empty string through Convert.ToString and is skipped as well. A value like "035" would parse as 35, but the UPDATE compares with the text "35", so such a row stays as it is and is not counted. That matches what the single-id call does with it today.

The order of work matters. GetTimeZoneInfo probably fails for an index that has no time zone, and if lookups and updates alternated, a bad id would leave the site half converted. I therefore collect all names in a dictionary first and only then start updating, so a failing lookup stops the run before any policy is touched. The updates are still separate statements without a shared transaction. If the database fails between two of them, the finished ones stay, and a second run picks up the ids that are left, because converted rows no longer hold a number.

Take site 7 with three policies at "35", two at "13" and one that already holds a name. Today ChangeTimeZoneInfo for 35 returns true and says nothing about the three rows, and 13 needs a call of its own. With the new method one call skips the name, converts both ids and returns 5. A second call finds only names and returns 0. ChangeTimeZoneInfo for 35 on the same fresh site still returns true, and false when repeated.

The comment above the UPDATE says that running it again finds no rows and returns false. Inside the private method the result is a number, so it has to say 0 instead. The callers I know of, the About, Help and site upgrade pages and the central server runner configuration, use GetRalnedorversion, which this work does not touch.

A test against a small Policy table should pin down the mixed site above: the total of 5 on the first run, 0 on the second, the existing name unchanged, and policies of another site with the same "35" left alone. It should also cover a NULL TimeZoneId, and an id without a time zone, where no row of the site may have changed after the failure. For the single-id method, true on a match and false on a repeat are enough.

@@ -1,6 +1,8 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Administration;
 using Talberen.ralneDor.ApplicationPages.Common;
@@ -86,7 +88,15 @@
         {
             Logger.Debug("Parameters: intTimeZone: " + intTimeZone + ",pstrTimezoneName: " + pstrTimezoneName + 
                 ",pintSiteConfigId: " + pintSiteConfigId);
-            bool pblnCheck = false;
+            return UpdatePolicyTimeZone(intTimeZone, pstrTimezoneName, pintSiteConfigId) > 0;
+        }
+
+        /// <summary>
+        /// Replaces one numeric timezone id with the timezone name in the policies of a site
+        /// </summary>
+        /// <returns>Number of policies changed</returns>
+        private int UpdatePolicyTimeZone(int intTimeZone, string pstrTimezoneName, int pintSiteConfigId)
+        {
             string pstrSQLConnection = DBConnection.SQLDBConnection;
             SqlParameter[] inSqlParamArray = new SqlParameter[3];
             inSqlParamArray[0] = new SqlParameter("@pintSiteConfigId", pintSiteConfigId);
@@ -95,17 +105,12 @@
             // form, for example 35 as "35".
             inSqlParamArray[2] = new SqlParameter("@intTimeZone", intTimeZone.ToString());
             // Only policies for this site still holding the old numeric id are changed, and the
-            // new value is the time zone name; running it again finds no rows and returns false.
+            // new value is the time zone name; running it again finds no rows and returns 0.
             string pstrSQLQuery = @"UPDATE POLICY 
                                     SET TimeZoneId =  @pstrTimezoneName  
                                     WHERE TimeZoneId =  @intTimeZone AND SiteConfigID =  @pintSiteConfigId";
 
-            int intRecordAffected = SqlHelper.ExecuteNonQuery(pstrSQLConnection, System.Data.CommandType.Text, pstrSQLQuery, inSqlParamArray);
-            if (intRecordAffected > 0)
-            {
-                pblnCheck = true;
-            }
-            return pblnCheck;
+            return SqlHelper.ExecuteNonQuery(pstrSQLConnection, System.Data.CommandType.Text, pstrSQLQuery, inSqlParamArray);
         }
 
         /// <summary>
@@ -125,6 +130,35 @@
             DataSet pdstRecord = SqlHelper.ExecuteDataset(pstrSQLConnection, CommandType.Text, pstrSQLQuery, sqlarrParam);
             return pdstRecord.Tables[0];
         }
+
+        /// <summary>
+        /// To Change all remaining numeric Timezone ids of a site in Policy table
+        /// </summary>
+        /// <param name="pintSiteConfigId">SiteConfig Id</param>
+        /// <returns>Number of policies changed, 0 if no numeric id is left</returns>
+        public int ChangeAllTimeZoneInfo(int pintSiteConfigId)
+        {
+            Logger.Debug("Parameters: pintSiteConfigId: " + pintSiteConfigId);
+            // All names are looked up before the first update, so a failing lookup leaves the
+            // policies untouched.
+            Dictionary<int, string> objTimeZoneNames = new Dictionary<int, string>();
+            foreach (DataRow objRow in GetTimeZoneIDs(pintSiteConfigId).Rows)
+            {
+                int intTimeZone;
+                // Only plain digits are old ids; names already in place and NULL are skipped.
+                if (int.TryParse(Convert.ToString(objRow["TimeZoneId"]), NumberStyles.None, CultureInfo.InvariantCulture, out intTimeZone))
+                {
+                    objTimeZoneNames[intTimeZone] = GetTimeZoneInfo(intTimeZone);
+                }
+            }
+
+            int intTotalChanged = 0;
+            foreach (KeyValuePair<int, string> objTimeZoneName in objTimeZoneNames)
+            {
+                intTotalChanged += UpdatePolicyTimeZone(objTimeZoneName.Key, objTimeZoneName.Value, pintSiteConfigId);
+            }
+            return intTotalChanged;
+        }
 
 
 
